In the list of media items, clicking an item's blank background raises the item's Click, but clicking its media preview does nothing for the list. The preview is the part of the item that users naturally aim at, so the item seems not to respond there.

A click anywhere in the media area, including on media placed there later or nested inside other controls, should count as a click on the item, with the mouse position given relative to the item. Buttons inside the media should keep their clicks to themselves. Media that has left the item, even during the click itself, must no longer trigger it.

The view exposes Click to the list through an explicit interface member, and its comment says that the member passes through to the control's own Click. In Windows Forms that event is raised only when the mouse hits the control's own surface. A child control that receives the mouse raises its own Click, and nothing bubbles up to the parent. The media panel is such a child, and so is everything placed in it.

The present constructor only runs InitializeComponent and Globals.TranslateForm, and AddMediaContainerControl only adds the control and sets its parent. Neither connects the clicks of the media to the item. The container probably uses the item's Click to select or highlight it, so a user who clicks the picture gets no reaction, while the same click a little to the side works.

The smallest idea would be to subscribe inside AddMediaContainerControl. That covers only media that comes through this one method. MediaContainer is public and returns the panel itself, and I know that the item presenter walks MediaContainer.Controls and calls Clear on that collection directly. Subscribing in the add method alone would therefore leave clear without a counterpart, and it would miss anything added straight to the panel.

I prefer to follow the panel's ControlAdded and ControlRemoved events. The constructor calls AttachMediaClicks on pnlMedia right after InitializeComponent, when the panel exists. From then on, whoever changes the panel's collection triggers the right bookkeeping without knowing about it. It also means that a subclass which fills the panel in its own constructor is covered, because the base constructor runs first.

Media is not always a single control. A preview can be a user control with a picture inside it, and then the inner picture receives the mouse. AttachMediaClicks therefore walks down through control.Controls, and it subscribes to ControlAdded and ControlRemoved on every level, so a child that appears later is hooked as well. DetachMediaClicks mirrors this walk. Without it, a control that is taken out and shown elsewhere would still click its old item and keep that item alive through the subscription.

Double subscription deserves a check, because AddMediaContainerControl adds the control and then assigns Parent to the same panel. The second assignment changes nothing, since the parent is already set, so ControlAdded fires once and the media gets one handler. If a control moves from one parent to another, Windows Forms removes it from the first before adding it to the second, so the two handlers stay balanced.

Buttons need a decision. The item's own Delete button calls _presenter.Delete() and does not raise the item's Click, and I want a play or stop button inside the media to behave the same way: it is a command, not a choice of the item. AttachMediaClicks therefore skips the Click subscription for any IButtonControl, which is the standard interface for button controls. Detaching needs no such test, because removing a handler that was never attached is harmless.

To raise the event I call OnClick on the view instead of keeping a separate list of subscribers. Existing subscribers to Click are reached without any change on their side, and the sender they receive is the item and not the picture. The forwarding runs after any handler that the media attached before it was added, so a preview with its own click action still performs that action first. A container that already listens to clicks in the media panel by itself would now hear them twice, and that still has to be checked.

The event data needs care too. For a mouse click the EventArgs is really a MouseEventArgs, and its position is relative to the control that was hit. Passing it on unchanged would give subscribers a position that is wrong for the item. The new handler converts the point to screen coordinates and back to the item's client area, and it keeps Button, Clicks and Delta. A click without mouse data is passed on as it is.

Take a picture at (5, 5) in the panel, with the panel at (425, 11) in the item and no border offsets, and a left click at (10, 20) in the picture. With the present lines the picture raises its Click and the item raises nothing. With the new lines the item raises Click once, with itself as the sender and the position (440, 36). If the control hit is a Button in the same panel, the item stays silent in both cases.

One case is easy to miss. The media's own click handler runs first and may clear the panel or even dispose the media. The list of handlers for that click is already being invoked at that point, so detaching does not stop our handler from running, and PointToScreen on a disposed control would throw an ObjectDisposedException. The handler therefore first asks whether the item still contains the source and returns if it does not. A click that removes its own media is consequently not reported, which is acceptable because the thing that was clicked is no longer part of the item.

Tests should pin down one Click on the item for a click on the panel, on added media, and on a child added to that media afterwards. They should also check that there is no Click for a button or for a control after MediaContainer.Controls.Clear(), and that the reported position matches the item. A last case should let the media dispose itself in its own handler and expect neither an exception nor an item click. Media that hosts a native window and never raises a Windows Forms Click remains out of reach of this approach.

@@ -4,6 +4,7 @@
  * then forwards the presenter's load, create, change and delete events to the parent container
  * presenter and shows its notifications in a message box. Button clicks and the extra-record load,
  * save and delete calls go straight to the presenter, so Initialize must run before any of them.
+ * A click in the media panel, or on media placed in it, is also raised as a click on the item.
  */
 using DevExpress.Utils;
 using System;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Explicit implementations pass the interface members through to the control's own Click,
-        /// Location, Size and BorderStyle.
+        /// Location, Size and BorderStyle. Clicks in the media panel arrive through the same Click.
         /// </summary>
         event EventHandler IListableItemView.Click
         {
@@ -67,6 +68,8 @@
         public MediaDistrItemBaseUserControlView()
         {
             InitializeComponent();
+            // Attached before any media exists, so everything added to the panel later is covered.
+            AttachMediaClicks(pnlMedia);
             Globals.TranslateForm(this);
         }
 
@@ -75,6 +78,10 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Controls may be added to or removed from this panel directly; their clicks are attached
+        /// to the item and detached from it either way.
+        /// </summary>
         public Control MediaContainer
         {
             get { return this.pnlMedia; }
@@ -144,7 +151,7 @@
         public void AddMediaContainerControl(Control control)
         {
             // The control is added to the panel's collection, so the parent assignment after it
-            // finds the parent already set.
+            // finds the parent already set. ControlAdded fires once and attaches its clicks.
             MediaContainer.Controls.Add(control);
             control.Parent = MediaContainer;
         }
@@ -161,6 +168,64 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             _presenter.Delete();
+        }
+
+        /// <summary>
+        /// Makes clicks on the control, and on everything inside it now or later, count as clicks
+        /// on the item. Buttons are left out: their clicks are commands, like Load and Delete.
+        /// </summary>
+        private void AttachMediaClicks(Control control)
+        {
+            if (!(control is IButtonControl))
+            {
+                control.Click += mediaControl_Click;
+            }
+            control.ControlAdded += mediaControl_ControlAdded;
+            control.ControlRemoved += mediaControl_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                AttachMediaClicks(child);
+            }
+        }
+
+        private void DetachMediaClicks(Control control)
+        {
+            control.Click -= mediaControl_Click;
+            control.ControlAdded -= mediaControl_ControlAdded;
+            control.ControlRemoved -= mediaControl_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                DetachMediaClicks(child);
+            }
+        }
+
+        private void mediaControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachMediaClicks(e.Control);
+        }
+
+        private void mediaControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachMediaClicks(e.Control);
+        }
+
+        private void mediaControl_Click(object sender, EventArgs e)
+        {
+            Control source = (Control)sender;
+            // The media's own click handler runs first and may have removed or disposed it.
+            if (!Contains(source))
+            {
+                return;
+            }
+
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                // The position is relative to the clicked control; subscribers expect the item's.
+                Point location = PointToClient(source.PointToScreen(mouse.Location));
+                e = new MouseEventArgs(mouse.Button, mouse.Clicks, location.X, location.Y, mouse.Delta);
+            }
+            OnClick(e);
         }
 
         protected override void Dispose(bool disposing)
